When writing the amount back to nd_rpt fails, Save & Continue still opens the next screen and records the page in session history, so the user never learns that the entry was lost. A failed save should tell the user, keep this screen open with the typed amount, and leave no history entry. A refund meter problem after a successful save should still not block navigation.

VerifyAndSaveCustomerInfo wraps the nd_rpt update and CalculateRefundMeter in a single try, and its catch only passes the exception to JALVOTIXStoreException. blnErrFlag stays false, and that flag is the only thing cmdJALVOTIXSaveandContinue_Click checks before it creates RENVENORPropPart2Ques1. A failed update therefore looks exactly like a successful one to the click handler. The session history insert also happens before the update, so the page is recorded as completed even when nothing is stored.

Suppose the box holds "1500" and the update throws. Under the present lines the history entry is inserted, the exception is logged, blnErrFlag is still false and the next screen opens, while "1500" never reaches the column. Under the new lines the exception is logged in the same way, blnErrFlag becomes true, a message box says that the amount was not saved, and the method returns before the history insert. The handler then skips navigation, so the screen stays open with "1500" still in the box.

The handler already honours blnErrFlag, so I reuse it instead of giving the method a return value or letting the exception escape to the click handler. Setting the flag in the existing catch would not be enough, because that catch also covers CalculateRefundMeter. If the update succeeds and the meter call then throws, the user would be told that a stored amount was lost and would be held on the screen. I therefore give the meter call its own try, whose catch only logs. In that case the amount is saved, the history entry is written and the next screen opens, as it does now. Both catches log under the region name that is set before the update.

Moving the history insert after the update matters more once a retry is possible. If it stayed in front, each failed press followed by another attempt would add one more INSERT for the same screen, which would probably disturb the back button. The insert stays outside any try, so an exception from manageSessionHistory still leaves the method and prevents navigation. The difference is that the amount is already stored by then, whereas today such an exception stops the update from running. I accept that, since keeping the user's entry is the better outcome. A retry also depends on ValidateInputs clearing blnErrFlag at the start of each press, and the new comment beside the flag records that.

RENVENORPropPart1Ques2 and RENVENORPropResAgSumm create this control through its parameterless constructor, which does not change. A test should pin down three cases. A throwing update gives one logged exception, one message, no history insert and no new screen. A second press that succeeds writes exactly one history entry and navigates. A throwing meter call after a good update is logged without a message and still navigates. The message deliberately omits the exception text, because that text is already logged and would not help someone entering an amount.

@@ -98,8 +98,8 @@
         void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            // Navigation happens only when saving left blnErrFlag false; exceptions inside the
-            // update are logged rather than setting the flag.
+            // Navigation happens only when saving left blnErrFlag false; a failed update sets the
+            // flag, so this screen then stays open with the typed amount.
             if (blnErrFlag == false)
             {
                 RENVENORPropPart2Ques1 objTranNextScreen = new RENVENORPropPart2Ques1();
@@ -121,13 +121,9 @@
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
-            // The history insert runs before the update, so it is recorded even if the update then
-            // throws.
+            // The history insert runs after the update, so a save that throws leaves no entry.
             if (blnErrFlag == false)
             {
-                /* for back button*/
-                XMLConnect.manageSessionHistory("INSERT", this.Name, "ND");
-                 /*for back button*/
                 BraneNo.gstrRegionName = "JALVOTIXUpdateND-1Info";
                 try
                 {
@@ -140,15 +136,29 @@
                     strSqlQuery = strSqlQuery + " nd_sollavik_comm_pass_thg_01='" + txtNdSollavikCommPassThg01.JALVOTIXText.Replace("'", "''") + "'";
 
                     TalviRel.XMLConnect.XMLQuery(strSqlQuery);
-                    // Runs only after the update returns without an exception.
+                }
+                catch (Exception ex)
+                {
+                    TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
+                    // Stops the navigation; ValidateInputs clears the flag on the next press, so
+                    // the user can try again.
+                    blnErrFlag = true;
+                    MessageBox.Show("The amount could not be saved. Please try Save & Continue again.", "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // The amount is stored at this point, so a failure to move the label is only
+                // logged and does not hold the user on this screen.
+                try
+                {
                     CalculateRefundMeter();
-
                 }
                 catch (Exception ex)
                 {
                     TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
-
-                }
+                }
+                /* for back button*/
+                XMLConnect.manageSessionHistory("INSERT", this.Name, "ND");
+                /*for back button*/
                 
 
             }
